A tween falls behind whenever one frame is longer than one leg of it. After a hitch, or with short legs that loop, only one leg is finished per frame. The leftover time is pushed into later frames, so a looping or ping-pong tween draws the end of a leg when it should already be partway through the next one. The final callback also fires some frames late. Each frame should finish every leg its time has covered, show the value where the tween really is, and call back in the frame the tween ends.

Today `Update` adds the frame time to `mfTime` and then handles exactly one leg. It works out the progress of the current leg and clamps it to 1 with `Mathf.Min`, then applies the eased value. If the leg is over, it keeps the overshoot as `fT - mfDuration` and clears the delay. It then flips to the backward leg, counts a loop down, or finishes. After that it returns. Nothing looks at whether the carried time already covers the next leg as well. That is only checked in the next frame, and then only one more leg is handled.

The result is a tween that lags after a long frame. Take a duration of 0.1, two extra loops, no ping-pong and no delay, and a first frame of 0.35. Under the present lines that frame applies `mVec3To` and carries 0.25. `miLoops` goes to 1. The next frame, at about 0.016, ends another leg and carries about 0.166. The frame after that ends the third leg and finally calls back. The whole tween spans 0.3, which the first frame already covered, yet the callback comes two frames late. Callers use that callback to chain the next step, such as the pop-up fade handlers, so every hitch delays the next step too.

The drawn value is wrong as well. Take a ping-pong tween of duration 1 that loops forever (`miLoops` is -1), hit by a 1.5 frame. The present code draws `mVec3To`, the clamped end of the forward leg, and only then sets `mbBackward`. The object stands at the far end although the tween should be halfway back. Under the new lines the same frame passes the forward leg, keeps 0.5 and turns backward. It then draws `mVec3To + (mVec3From - mVec3To) * Ease(0.5)`, which for a linear ease is the midpoint.

The fix is to let `Update` keep finishing legs while the carried time is at least one full duration. It draws only once, at the point inside the leg that is still running. If the last leg ends within the frame, it applies that leg's exact end value and finishes in the same frame. To do that cleanly I pull the leg-advancing rules out into a helper. They are the ping-pong flip, the `-1` forever case, the countdown, and "no more legs". The helper reports whether another leg follows. The blend between the endpoints also moves into a helper that takes a progress and respects `mbBackward`, and the ending steps move into a third. That way the loop, the zero-duration path and the final step all share one copy of each rule instead of three.

I also considered a simpler option: work out the total length of the tween and reduce the time with a modulo. It fails because the loop count and the ping-pong direction both change from leg to leg, and the callback must still come exactly once. Walking leg by leg keeps every existing rule as it is and only repeats it. The loop runs about `mfTime / mfDuration` times, which grows large for a long hitch on a short tween. Each pass takes one whole `mfDuration` off `mfTime`, so it always ends, including when `miLoops` is -1.

A zero or negative duration has to be kept apart from that loop. Otherwise an endless tween without duration would spin in the `while` forever. For that case I keep today's behaviour exactly. It applies the end of the leg, resets `mfTime` to 0, moves on one leg, and finishes if there is none. So it still takes one leg per frame, as it does now.

The delay handling changes form but not meaning. Once `mfTime` reaches `mfDelay`, I subtract the delay from `mfTime` once and set `mfDelay` to 0. From then on `mfTime` is the time into the current leg. Before, the code subtracted the delay every frame and cleared it only at the end of the first leg. Both give the same time into the leg. The early return while `mfTime < mfDelay` stays untouched, so a delayed tween still waits once, before its first leg. The comment about the delay moves with the new code so it still says this.

At the end of a leg I read the end value with the eased value at progress 1, taken before the direction flips. Every curve in `Ease` returns exactly 1 there. For `easeOutBack`, t becomes 0, which gives 1. `easeOutQuad` gives -1 times -1. `easeInOutQuad` gives -1 + 2. `easeOutExpo` and `easeOutElastic` have explicit branches for 1. For `easeOutBounce`, 0.125/2.75 squared times 7.5625 is 0.015625, and adding 0.984375 gives 1. So the value the finished tween leaves behind is exactly `mVec3To`, or `mVec3From` after a backward leg, as today.

The order at the end stays the same. `mbDone` is set first, then `Destroy(this)`, then `mCallBack`. That matters because a callback may well start a new tween of the same kind on the same object. `IsSameKind` must already treat this one as done, so it does not stop the new one. It also matters that no part of the finished tween runs after the callback.

Nothing a caller passes changes. `Run`, `Stop`, `IsSameKind`, `Kind` and `CallBack` keep their signatures, so the `Begin` path in the animations code and the fade handler's callback parameter work as before. With ordinary frame times, where each frame is shorter than a leg, the new `Update` draws the same values at the same moments as the old one, except in a frame that crosses a leg boundary while legs remain. The only visible difference comes in a frame that crosses a leg boundary while legs remain. That is also true of the reset between legs: an exact landing on a boundary with legs remaining now draws the start of the next leg, not the end of the finished one. That is where the tween really is.

A test should run a tween with duration 0.1 and two loops, then step a single 0.35 frame. It should check that the callback has fired once and that the object sits at the target. A ping-pong tween that loops forever, stepped by 1.5 with a linear ease, should end up at the midpoint with the next frame moving back toward the start. A zero-duration tween with loops should still take one leg per frame and call back once. A delayed tween should still not move before its delay has passed.

@@ -63,38 +63,75 @@
 		if (mfTime < mfDelay)
 		{ return; }
 
-		float fT = mfTime - mfDelay;
-		float fProgress = mfDuration > 0 ? Mathf.Min(fT / mfDuration, 1f) : 1f;
-		float fValue = Ease(meEase, fProgress);
-		if (mbBackward)
-		{ Apply(mVec3To + (mVec3From - mVec3To) * fValue); }
-		else
-		{ Apply(mVec3From + (mVec3To - mVec3From) * fValue); }
-
-		if (fProgress < 1f)
-		{ return; }
-
-		// The leg has ended; the delay is only waited once, before the first leg.
-		mfTime = mfDuration > 0 ? fT - mfDuration : 0;
+		// The delay is only waited once, before the first leg; from here on mfTime is the time into the leg.
+		mfTime -= mfDelay;
 		mfDelay = 0;
+
+		if (mfDuration <= 0)
+		{
+			// A leg without duration ends at once, so one leg is taken each frame.
+			mfTime = 0;
+			Apply(ValueAt(1f));
+			if (!NextLeg())
+			{ Finish(); }
+			return;
+		}
+
+		// A long frame can cover more than one leg. Every leg that has ended in it is passed here,
+		// so the tween is drawn where it really is and calls back in the frame it ends.
+		while (mfTime >= mfDuration)
+		{
+			mfTime -= mfDuration;
+			Vector3 vec3End = ValueAt(1f);
+			if (!NextLeg())
+			{
+				Apply(vec3End);
+				Finish();
+				return;
+			}
+		}
+		Apply(ValueAt(mfTime / mfDuration));
+	}
+
+	/// <summary>
+	/// Moves on to the next leg: back after a ping-pong forward leg, or the next loop.
+	/// Returns false when no leg is left.
+	/// </summary>
+	private bool NextLeg()
+	{
 		if (mbPingPong && !mbBackward)
 		{
 			mbBackward = true;
-			return;
+			return true;
 		}
 		mbBackward = false;
 		if (miLoops == -1)
-		{ return; }
+		{ return true; }
 		if (miLoops > 0)
 		{
 			miLoops--;
-			return;
-		}
-
+			return true;
+		}
+		return false;
+	}
+
+	private void Finish()
+	{
 		mbDone = true;
 		Destroy(this);
 		if (mCallBack != null)
 		{ mCallBack(); }
+	}
+
+	/// <summary>
+	/// The eased value at the given progress of the current leg, in its direction.
+	/// </summary>
+	private Vector3 ValueAt(float pfProgress)
+	{
+		float fValue = Ease(meEase, pfProgress);
+		if (mbBackward)
+		{ return mVec3To + (mVec3From - mVec3To) * fValue; }
+		return mVec3From + (mVec3To - mVec3From) * fValue;
 	}
 
 	private void Apply(Vector3 pValue)
